Sheet cells often hold numbers the way a spreadsheet writes them: "1,500", "1500.0", "1.5E+03", or "60%" in a fraction column. Today most of these quietly turn into the caller's default, so a wrong value ships and nobody sees it. Integer, long, float and yes/no cells and integer lists should read such numbers by value, in the same way on every machine culture. Percent applies to float cells only. In lists the comma still separates items. Cells with a real fraction in a whole-number column, misplaced commas or out-of-range numbers must still give the default, or be left out of a list.

The conversions share one contract: a cell that does not parse gives the caller's default. That is sensible for an empty cell and harmful for a cell that holds a perfectly good number in a slightly different notation. The fallback cannot tell the two apart, so the narrower the parser is, the more real data it throws away without a sign.

The whole-number conversions are very narrow. ToInt32 and ToInt64 both parse with NumberStyles.Integer, which allows surrounding spaces and a leading sign and nothing else. A thousands comma, a trailing ".0" and an exponent all fail. Those are exactly the forms a spreadsheet produces when a column is formatted with separators, or typed as a decimal, or wide enough to go scientific.

Take the deathSoundVolume field, which a sheet loader reads with a default of 50. A cell of "80.0" fails int.TryParse, so the sound plays at 50 and nothing says why. With the new reader the same cell comes out as 80. The expPoint field is read as a long with default 0; a cell of "1,500,000" is 0 today and becomes 1500000.

The yes/no case is worse, because it can reverse the meaning. ToBool tries bool.TryParse first and then int.TryParse, and characterHide is read with a default of true. A cell of "0.0" fails both and yields true, the opposite of what was written. Once the number goes through the same whole-number reading, "0.0" is zero and the answer is false. That int.TryParse is also the one number parse here that names no culture, so it follows the running thread; it moves to the invariant format like its neighbours.

ToFloat is in better shape. NumberStyles.Float already takes a decimal point and an exponent, so it only misses the thousands comma and the percent sign. A column such as normalAttackTimeMulti, with a default of 0.6, is a natural place for somebody to type "75%". A spreadsheet treats that as 0.75, and so should this; at present it falls back to 0.6.

The obvious shortcut is adding NumberStyles.AllowThousands to each call. I decide against it because .NET does not check where the commas stand: "1,2" parses as 12 under that flag. A cell that is really a short list, put in a single-number column by mistake, would change from a default into a made-up number. That is worse than the present behaviour, so I check the grouping myself before taking the commas out.

The check is small. After trimming and an optional sign, the leading run of digits and commas is split into groups. The first group must have one to three digits and not start with zero, and every later group must have exactly three. Any comma beyond that run rejects the text. So "1,500.00" passes and becomes "1500.00", while "1,2", "1,23,456", "0,123" and "1.5,000" are refused. "1,234" is inherently ambiguous with a two-item list or a decimal comma, but in a single-number column under the invariant format the thousands reading is the right one.

For whole numbers I go through decimal and not double. A double cannot hold every long exactly, and experience or id columns can be large, so a value near the top of the range could come back off by a few. Decimal covers the whole long range exactly, and it also makes the test for a fraction honest: the value must equal its own truncation. "1.5E+03" is 1500 and is accepted; "2.5" is not whole and keeps giving the default, since rounding it would invent a value the sheet never contained.

Range is the next concern. Text that overflows long fails the first plain parse, goes on to decimal and is then stopped by the comparison with long.MinValue and long.MaxValue, so the cast cannot overflow. ToInt32 needs a further narrowing step, and I put it in one shared place so that a cell of "3000000000" still yields the default in ToInt32, as it does now. ToBool uses the same narrowed reading, which keeps its present refusal of numbers that do not fit an int.

I try the plain parse first in both readers and reach for the wider notation only when it fails. Anything ToInt32, ToInt64 or ToFloat accepts today therefore gives the same result, and the common case costs no extra string work. The one limit I accept is decimal's own precision: a fraction so tiny that decimal rounds it to zero counts as whole. No sensible game column contains that.

ToInt32List needs care because the comma already has a job there. Each piece has been split off before it is parsed, so no piece can carry a thousands comma, and "1,234" remains the two numbers 1 and 234. What improves is the piece itself: "10.0,20.0" currently gives an empty list, since neither piece passes the integer parse, and it will give 10 and 20. A piece such as "2.5" is still left out. I spell the comma rule out in the comment, because someone who has just read the scalar rules could expect otherwise.

Percent stays with ToFloat alone. In an integer column "50%" is half of one, which is not whole, and reading it as 50 would be a guess about the author's intent. In the float reader I strip the sign, parse the rest and divide by 100f, so "75%" gives 0.75 and "1,250%" gives 12.5. The sign is only looked at after the plain parse has failed.

There is a pleasing symmetry with ToStringWithComma, which formats an int or a long with "N0" in the invariant culture. Its output is text that ToInt32 and ToInt64 refuse at the moment as soon as the number reaches four digits. With the grouping rule above, both overloads produce text the matching conversion reads back, including negative numbers, and the comments there can say so. The signatures stay as they are, so the sheet loaders keep compiling unchanged. If some caller feeds typed player input through these conversions it would also accept the wider notation, which is probably harmless but worth a quick check.

Tests should pin down both sides of the line. On the accepting side: "1,500", "1500.0", "1.5E+03" and "-1,234,567" for int and long, long.MaxValue with commas to prove exactness, "75%" and "1,234.5" for float, and "0.0" with a default of true for bool. On the refusing side: "1,2", "0,123", "2.5", an int overflow, an empty string and null must each give the default. A list test should hold "1,234" at two items and read "10.0,20.0" as two, and one run under a culture with a decimal comma should show the same results.

@@ -4,44 +4,103 @@
 
 // Conversions of sheet cells and small collection helpers, called both as extension methods
 // and as ExtensionHelper.X(...). A cell that does not parse gives the caller's default.
+// Numbers are read as a spreadsheet may write them, always in the invariant format:
+// plain ("1500"), with thousands commas ("1,500"), with an empty fraction ("1500.0")
+// or with an exponent ("1.5E+03"). A float cell may also be a percentage ("60%").
 public static class ExtensionHelper
 {
     public static int ToInt32(this string value, int defaultValue = 0)
     {
         int result;
-        return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+        return TryReadInt32(value, out result) ? result : defaultValue;
     }
 
     public static long ToInt64(this string value, long defaultValue)
     {
         long result;
-        return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+        return TryReadWhole(value, out result) ? result : defaultValue;
+    }
+
+    // A whole number that also fits an int.
+    private static bool TryReadInt32(string value, out int number)
+    {
+        long whole;
+        number = 0;
+        if (!TryReadWhole(value, out whole) || whole < int.MinValue || whole > int.MaxValue)
+            return false;
+        number = (int)whole;
+        return true;
+    }
+
+    // "1500", "1,500", "1500.0" and "1.5E+03" are all 1500. A number with a real fraction
+    // ("2.5") or outside the range of a long is refused, not rounded.
+    private static bool TryReadWhole(string value, out long number)
+    {
+        if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            return true;
+
+        string plain;
+        if (!TryDropGroupCommas(value, out plain))
+            return false;
+
+        // decimal holds every long exactly, double does not.
+        decimal exact;
+        if (!decimal.TryParse(plain, NumberStyles.Float, CultureInfo.InvariantCulture, out exact))
+            return false;
+        if (exact != decimal.Truncate(exact) || exact < long.MinValue || exact > long.MaxValue)
+            return false;
+        number = (long)exact;
+        return true;
     }
 
     public static float ToFloat(this string value, float defaultValue)
     {
         float result;
-        return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
-    }
-
-    // "true"/"false" in any case, or a number (non-zero is true).
+        return TryReadFloat(value, out result) ? result : defaultValue;
+    }
+
+    // "1234.5", "1,234.5" and "1.2345E+03" are the same number; "60%" is 0.6.
+    private static bool TryReadFloat(string value, out float number)
+    {
+        if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            return true;
+        if (string.IsNullOrEmpty(value))
+            return false;
+
+        string text = value.Trim();
+        bool percent = text.EndsWith("%", StringComparison.Ordinal);
+        if (percent)
+            text = text.Substring(0, text.Length - 1);
+
+        string plain;
+        if (!TryDropGroupCommas(text, out plain))
+            return false;
+        if (!float.TryParse(plain, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            return false;
+        if (percent)
+            number /= 100f;
+        return true;
+    }
+
+    // "true"/"false" in any case, or a whole number (non-zero is true, "0.0" is false).
     public static bool ToBool(this string value, bool defaultValue = false)
     {
         bool result;
         if (bool.TryParse(value, out result))
             return result;
         int number;
-        return int.TryParse(value, out number) ? number != 0 : defaultValue;
-    }
-
-    // "1,2,3" -> [1, 2, 3]; a piece that is not a number is left out.
+        return TryReadInt32(value, out number) ? number != 0 : defaultValue;
+    }
+
+    // "1,2,3" -> [1, 2, 3]; a piece that is not a whole number is left out.
+    // The comma always separates here, so "1,234" is the two numbers 1 and 234.
     public static List<int> ToInt32List(string value)
     {
         List<int> list = new List<int>();
         foreach (string piece in ToStringList(value))
         {
             int number;
-            if (int.TryParse(piece, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            if (TryReadInt32(piece, out number))
                 list.Add(number);
         }
         return list;
@@ -60,6 +119,36 @@
                 list.Add(trimmed);
         }
         return list;
+    }
+
+    // "-1,234,567.5" -> "-1234567.5"; a text without commas is passed on as it is.
+    // False where the commas do not part groups of three digits, so that "1,2" or "0,123"
+    // is not mistaken for one number.
+    private static bool TryDropGroupCommas(string value, out string plain)
+    {
+        plain = value;
+        if (value == null || value.IndexOf(',') < 0)
+            return true;
+
+        string text = value.Trim();
+        int start = text[0] == '-' || text[0] == '+' ? 1 : 0;
+        int end = start;
+        while (end < text.Length && (text[end] == ',' || (text[end] >= '0' && text[end] <= '9')))
+            end++;
+        // No commas in the fraction, the exponent or anything else after the whole part.
+        if (text.IndexOf(',', end) >= 0)
+            return false;
+
+        string[] groups = text.Substring(start, end - start).Split(',');
+        if (groups[0].Length == 0 || groups[0].Length > 3 || groups[0][0] == '0')
+            return false;
+        for (int i = 1; i < groups.Length; i++)
+        {
+            if (groups[i].Length != 3)
+                return false;
+        }
+        plain = text.Replace(",", string.Empty);
+        return true;
     }
 
     // Adds the value under the key. Where the key is already there, merge (if given) combines
@@ -150,7 +239,7 @@
         return format == null ? string.Empty : string.Format(format, values);
     }
 
-    // 1234567 -> "1,234,567"
+    // 1234567 -> "1,234,567", which ToInt32 reads back.
     public static string ToStringWithComma(this int value)
     {
         return value.ToString("N0", CultureInfo.InvariantCulture);
@@ -167,6 +256,7 @@
         return string.Format("{0:D2}:{1:D2}", (int)value.TotalMinutes, value.Seconds);
     }
 
+    // The same for a long; ToInt64 reads it back.
     public static string ToStringWithComma(this long value)
     {
         return value.ToString("N0", CultureInfo.InvariantCulture);
